The owner attribute row accepts a negative private library size for LB4 without complaint. The byte limit derived from it then becomes negative, so the bad row only shows up later as odd behaviour. Such rows should be rejected when read, with the usual OwnerAttribute CSV error. Zero and positive sizes should behave as today.

The LB4 private library size is the last optional column, at nItemIx + 20. It is read with doGetInt and a default of 2048. That helper only checks that the trimmed text parses as an int. The comment above the call states plainly that zero or a negative number passes through unchanged. The value is then turned into m_LB4_PrivateLIB_MaximumBytes in the constructor. A typo such as "-100" in the settings row therefore loads without error and yields a negative byte limit. Any later check of a library's size against that limit would fail for every library, and the row itself would look valid.

I want to reject only what cannot be meaningful. A negative size limit is never valid. Zero is harder to judge. A zero limit could be a deliberate way to allow LB4 without any private library space. Rejecting it could break settings that already use it, so zero stays accepted. I check the parsed value right after the doGetInt call, inside the branch that reads the column. Putting a lower bound into doGetInt itself would mean a new parameter for a single caller. The blank-column and missing-column paths give 2048 and never need the check.

The error follows the wording doGetInt already uses for this keyword: "OwnerAttribute CSV Invalid : LB4_PrivateLIB_MaximumMB Error " followed by the value. Callers and tests that match on message text see a familiar shape. The check runs whether or not AllowLB4 is true, because a negative number in that column is a data error either way.

Take a row with the group column, where the size sits at index 23. With "-1" there, today the row loads with MB -1 and a byte limit of -1048576. Afterwards it throws "OwnerAttribute CSV Invalid : LB4_PrivateLIB_MaximumMB Error -1". With "0" the result is 0 MB and 0 bytes, both before and after. With "100" it stays 100 MB and 104857600 bytes. A test should pin down the negative case and its exact message, and confirm that zero still loads. The comment on the reading branch and the field's doc both need to say that negatives are refused.

@@ -41,6 +41,7 @@
         private bool m_AllowLB4 = false;
         /// <summary>
         /// Size limit in megabytes as given in the row, or 2048 when the column is absent or blank;
+        /// never negative, because a row giving a negative size is rejected by the constructor.
         /// m_LB4_PrivateLIB_MaximumBytes is derived from it once in the constructor.
         /// </summary>
         private int m_LB4_PrivateLIB_MaximumMB;
@@ -392,8 +393,13 @@
             if (csv.Items.Length > nItemIx + 20)
             {
                 // A blank column and a missing column both give 2048 MB, while non-integer text
-                // throws; zero or a negative number passes through unchanged.
+                // throws. Zero passes through unchanged, but a negative size is rejected because
+                // it would turn into a negative byte limit.
                 m_LB4_PrivateLIB_MaximumMB = doGetInt(csv, nItemIx + 20, "LB4_PrivateLIB_MaximumMB", 2048);
+                if (m_LB4_PrivateLIB_MaximumMB < 0)
+                {
+                    throw new UserException($"OwnerAttribute CSV Invalid : LB4_PrivateLIB_MaximumMB Error {m_LB4_PrivateLIB_MaximumMB}");
+                }
             }
             else
             {
